Tests that follow the app's background work, such as playback or requests, have no safe way to wait for a piece of text in what the device, server or app prints. They must poll a buffer that another thread may be writing to, and when time runs out they learn nothing about why. A parse that never reaches its screen reports only the current screen. Let a test wait for expected text in any of the three records, with a time limit it can choose. Any failed wait, including the parse one, should say what was missing and show the screen and all three records.

The fixture keeps three records of a test: Log for what the device says about itself, ServerLog for the requests, and Output for what the app and the stand-ins print. All three are plain StringWriter instances. That suits a test which acts, lets everything settle and then reads the text. It suits badly a test that has to follow work still going on, because a StringWriter offers nothing to wait on and makes no promise about being read while something else writes to it.

The need is real in this program. The customise tests already spin for up to 30000 milliseconds on phone.Output.ToString() until a media player line appears. Each turn of that loop copies a StringBuilder that a player thread is probably appending to at the same moment. StringBuilder is not safe for that combination, so the read could in principle return a torn text or throw. When such a spin gives up, the assertion around it has only a false to report.

Parse has the second half of the same gap. It types the sentence, picks MenuNext and asserts that Device.Wait(shows, 120) succeeds, with Screen as the only message. The screen says where the app is stuck but not why. The device record holds crashes and finished activities, and the request record tells whether the parse was ever asked for. Both are at hand when the assertion fails, and neither reaches the person reading the failure.

I want the records themselves to be safe to read during writing and able to wait. A small StringWriter subclass, Transcript, does both with one lock: each write appends under the lock and pulses it, ToString copies under it, and Wait checks the text and then sleeps on the lock until the next write or the deadline. The three fields become Transcript. Since that is still a StringWriter, everything that takes a writer or calls ToString on a record goes on compiling, and the text it gets is the same.

The obvious alternative is to wrap the existing spin in a helper on the fixture and leave the fields alone. That would save typing, but it would move the unsafe read into a shared place instead of removing it. Another is to wrap each record with TextWriter.Synchronized. That protects writers from one another, but a test calling ToString on the StringWriter underneath goes around the wrapper. Putting the lock inside the record covers both sides, and it also works if a writer is wrapped on top, because the wrapper's own lock is always taken before the inner one and the waiting side takes only the inner one.

Three write overrides are enough: the single character, the character range and the string. The remaining Write and WriteLine forms of a class derived from StringWriter come down to those three. A WriteLine may therefore arrive as two separate writes, the text and then the line end. A waiter can wake between them and return before the line end is there, which is harmless for finding a piece of text within a line. It does mean that someone who waits for a text including its newline simply waits for the next pulse.

On the fixture I add one method, WaitFor, which takes the record, the text and an optional number of seconds, 30 by default to match the patience the customise tests already show. One method with the record as an argument seems better to me than one method per record, since the three would differ only in the field they name. A test then reads as waiting for something in phone.Output or phone.ServerLog, which is how these tests already speak of the records.

WaitFor and Parse both hand their result to a private Expect, which builds the failure text. It starts with the quoted thing that did not come and goes on with the screen, the device record, the requests and the output, each under a short label. I build that text only when the wait has failed, so a passing test does not render the screen or copy the records for a message nobody reads. The 120 seconds in Parse stay, as do the typing and the menu pick before it.

Take Parse("Hello world", "positive") on an app whose parse screen never comes. Under the present lines the failure carries the text of the screen and nothing else. Under the new ones it opens with "positive" did not come in time. and then gives the same screen, followed by the three records. If the requests section has no message/parse line, the app never asked; if it has one, the trouble lies after the request. When the screen does come, Parse passes in both cases.

For the waiting itself, suppose Output holds nothing yet and a player thread prints "[MediaPlayer] play a.mp3" two seconds in. Today a test can only keep copying the StringWriter until the text turns up. With WaitFor(phone.Output, "[MediaPlayer] play") the test thread sleeps, is woken by that write, finds the text and goes on. If the line is already there when the call is made, the first check succeeds and nothing sleeps. That also means a text printed earlier in the same test satisfies the wait, so the comment on the method says so. A test which needs a second occurrence has to wait for something more specific.

The loop checks the text again after every wake, whether the wake comes from a pulse or from the deadline, so a write landing right at the end is still seen before the wait gives up. The remaining time is worked out afresh each turn, so a chatty app that prints unrelated lines cannot stretch the limit. Every wake copies the whole record, which is acceptable for the amount one test prints. One thing still has to be checked: WaitFor blocks the calling thread, so it fits only work that goes on without that thread. For changes of the screen, Device.Wait remains the right call.

Tests should pin down four things. A text written from another thread after a short delay ends the wait well before the limit. A text already present returns at once. A text that never comes, with a limit of one second, fails with a message that contains the text and the contents of the records. And a Parse that waits for a screen which does not follow should show the requests in its failure, though that one costs the full 120 seconds and may not be worth keeping in the regular run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Dravevik.Models.Creation;
 using Android.Device;
 using Dravevik.Stubs.Server;
@@ -54,17 +55,17 @@
         /// <summary>
         /// What the device printed of itself: started intents, finished activities, crashes.
         /// </summary>
-        public readonly StringWriter Log = new StringWriter();
+        public readonly Transcript Log = new Transcript();
 
         /// <summary>
         /// The requests the server got during this test.
         /// </summary>
-        public readonly StringWriter ServerLog = new StringWriter();
+        public readonly Transcript ServerLog = new Transcript();
 
         /// <summary>
         /// What the app and the stand-ins printed (the player, analytics, ...) during this test.
         /// </summary>
-        public readonly StringWriter Output = new StringWriter();
+        public readonly Transcript Output = new Transcript();
 
         public Device Device { get; private set; }
 
@@ -95,7 +96,22 @@
         {
             Device.Type("create_sentence", sentence);
             Device.Menu("MenuNext");
-            Assert.True(Device.Wait(shows, 120), Screen);
+            Expect(Device.Wait(shows, 120), shows);
+        }
+
+        /// <summary>
+        /// Waits until the text stands in Log, ServerLog or Output; text from earlier in this test counts too.
+        /// </summary>
+        public void WaitFor(Transcript written, string text, int seconds = 30)
+        {
+            Expect(written.Wait(text, seconds), text);
+        }
+
+        void Expect(bool came, string what)
+        {
+            Assert.True(came, came ? null : string.Join(Environment.NewLine,
+                "\"" + what + "\" did not come in time.",
+                "Screen:", Screen, "Device:", Log, "Requests:", ServerLog, "Output:", Output));
         }
 
         public AppDevice Launch()
@@ -125,5 +141,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Printed text that a test can read and wait on while other threads write it.
+        /// </summary>
+        public sealed class Transcript : StringWriter
+        {
+            readonly object _gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate)
+                {
+                    base.Write(buffer, index, count);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_gate)
+                {
+                    return base.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the text and tells whether it came within the seconds.
+            /// </summary>
+            public bool Wait(string text, int seconds)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                lock (_gate)
+                {
+                    while (!base.ToString().Contains(text))
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_gate, left);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
